The keyword definition parsing is harder to read than the simple format it handles: the type is worked out again for every word, and blank words are skipped by a separate nested check. Make it easier to follow while keeping the resulting map and keyword list exactly the same.

The parsing does a small job in a roundabout way. `keywords` is set to null and assigned on the very next line. The colon separator goes through `Convert.ToChar(":")`, although a char literal says the same thing. Inside the word loop, `dataWord[0].Trim()` runs for every word, even though the type belongs to the whole entry. The loop itself has no braces around a nested `if`, whose only purpose is to drop the empty pieces that the comma split has just produced.

I want the shape of the code to match the format: one type per entry, then its words. The type can be computed once before the loop, and `StringSplitOptions.RemoveEmptyEntries` can drop empty words at the split, so the nested check goes away. I could replace the comma-terminated `StringBuilder` with a list and a join, but that touches how the result is published and could alter what happens when nothing was collected. I leave it as a builder and only swap the format string for plain appends.

For `Req:shall,,must`, the present split yields `shall`, an empty string and `must`, and the check skips the middle one. The new split yields only `shall` and `must`. Both ways the map gets `shall` and `must` with type `Req`, and the builder holds `shall,must,`. For `Req:shall, must`, the builder still receives ` must` with its space while the key is trimmed to `must`. A word that is only a space is not empty under either version, so it still reaches the map as an empty key.

Order matters here. The word must still be appended before `Add` is called, because a repeated keyword makes `Add` throw after the word has already entered the list. An entry with no colon still fails on `dataWord[1]`. Tests should pin down doubled commas, the untrimmed list against trimmed keys, a repeated keyword and a missing colon.

@@ -27,8 +27,7 @@
         {
 
             _logger.Debug("Creating Keyword Map for parsing");
-            string[] keywords = null;
-            keywords = keyWordsText.Split(';');
+            string[] keywords = keyWordsText.Split(';');
             StringBuilder sbKeywords = new StringBuilder();
             try
             {
@@ -41,15 +40,13 @@
                         // keeping whatever was mapped so far. Example: "Req:shall, must;Note:note"
                         // maps shall and must to Req and note to Note. KeyWords becomes "shall,
                         // must,note", because the list keeps each word untrimmed.
-                        string[] dataWord = item.Split(Convert.ToChar(":"));
-                        foreach (string word in dataWord[1].Split(','))
-                            if (!string.IsNullOrEmpty(word))
-                            {
-                                string key = word.Trim();
-                                string value = dataWord[0].Trim();
-                                sbKeywords.AppendFormat("{0},", word);
-                                _dicDatatypeKeyword.Add(key, value);
-                            }
+                        string[] dataWord = item.Split(':');
+                        string dataType = dataWord[0].Trim();
+                        foreach (string word in dataWord[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            sbKeywords.Append(word).Append(',');
+                            _dicDatatypeKeyword.Add(word.Trim(), dataType);
+                        }
                     }
                 }
             }
